Choosing the signal-only layout hides every optional column, and choosing it again does nothing useful, so each column has to be added back by hand. Choosing it a second time should bring back the columns it hid, with the markers their values depend on.

The handler for the signal-only menu item sets signalColumnOnly to true and then clears the optional column flags, which its summary says include both marker value columns and the reference column. Nothing records which flags were on beforehand. Once the layout is in force, choosing the item again only clears flags that are already clear, so that second choice is free to take on a useful meaning: undoing the first.

I remember the seven column flags together in a private tuple just before they are cleared. When the handler runs with signalColumnOnly already true, it puts those values back, refreshes the view through getSetUp and returns before the clearing starts. Keeping the tuple in the window class avoids a separate menu item, and the existing clearing statements stay as they are. One tuple also suits this better than seven extra fields, because the flags are only ever saved and restored as a set.

Suppose the channel ID and V1 columns are showing. The first choice turns both off, as it does now. A second choice today leaves chIdColumnAdded and v1ColumnIsAdded false and signalColumnOnly true; with the change both flags become true again and signalColumnOnly becomes false. If no column was on when the layout was chosen, the remembered values are all false, so the second choice leaves every column off and signalColumnOnly true, which matches today. The same holds before anything has been remembered, since the tuple starts out all false.

The marker columns need some care, because the markers may have been switched off while the columns were hidden. Restoring V1 or V2 therefore also sets addMarkers, and restoring the reference column sets addRefMarker, so no value column returns without its marker. Adding a column by hand probably leaves the signal-only state, in which case the next choice hides and remembers the columns as they stand then. A test should pin down the round trip with a mixed set of columns, the case with nothing to restore, and a V1 column restored after addMarkers has been turned off.

@@ -18,6 +18,9 @@
 {
     public partial class MSO
     {
+        // The optional column flags as they were when the signal-only layout was last chosen, in
+        // the order channel ID, status, pattern A, edge A, V1, V2 and reference.
+        private (bool, bool, bool, bool, bool, bool, bool) columnsHiddenBySignalOnly;
         /// <summary>
         /// Reverses the member order of the selected group, but only when the group has more than
         /// one member and is shown expanded, meaning the next list item is a non-header member of a
@@ -223,10 +226,27 @@
         }
         /// <summary>
         /// Shows the signal column alone by clearing every optional column flag, including both
-        /// marker value columns and the reference column.
+        /// marker value columns and the reference column. Choosing it again while the signal-only
+        /// layout is in force brings back the columns that it hid.
         /// </summary>
         private void menuSignalColumnOnly_Click(object sender, RoutedEventArgs e)
         {
+            if (signalColumnOnly)
+            {
+                (chIdColumnAdded, chStatusColumnAdded, triggerPatternAColumnAdded, triggerPatternEdgeAColumnAdded,
+                    v1ColumnIsAdded, v2ColumnIsAdded, markerRefColumnIsAdded) = columnsHiddenBySignalOnly;
+                // With no column to bring back, the layout stays signal-only.
+                signalColumnOnly = columnsHiddenBySignalOnly.Equals(default);
+                // The value columns depend on their markers being shown.
+                if (v1ColumnIsAdded || v2ColumnIsAdded)
+                    addMarkers = true;
+                if (markerRefColumnIsAdded)
+                    addRefMarker = true;
+                getSetUp();
+                return;
+            }
+            columnsHiddenBySignalOnly = (chIdColumnAdded, chStatusColumnAdded, triggerPatternAColumnAdded, triggerPatternEdgeAColumnAdded,
+                v1ColumnIsAdded, v2ColumnIsAdded, markerRefColumnIsAdded);
             signalColumnOnly = true;
             chIdColumnAdded = false;
             chStatusColumnAdded = false;
